The local paper-details conversion only ever answers for one cached paper. When several papers have just been added or modified, the caller gets a separate response for each and has to merge the lists by hand, although a getPaperInfo response already holds a list of papers.

Please make it possible to turn several cached papers into one details response. It should carry one entry per paper, in the order given, with a single server result. Each entry must be filled exactly as it is for a single paper, and the existing add and modify conversions must keep giving what they give today.

The private method ResourceCacheToDetailsResp does two jobs at once. It turns one cache object into a PaperList by way of JSON, and it builds the GetPaperInfoResp that carries it. The response is created inside the method, its paperList starts as an empty list, and exactly one Add follows before the return. So although the response type is a list, what comes out of here always has one entry.

That is fine for a single add or modify, but awkward for a group. With two cached papers whose clientCode values are "c1" and "c2", a caller today makes two conversions and receives two responses, each with one item in paperList and each with its own serverResult assignment. To present them as one answer it has to treat the returned IRespBase as a GetPaperInfoResp, move items between lists and decide which response to keep. That is knowledge about the response shape that belongs in this converter.

The natural step is to separate the two jobs. The per-paper part becomes ResourceCacheToPaperList, which returns the filled PaperList. The response part becomes a public ResourceCachesToDetailsResp, which takes a sequence of cache objects, sets serverResult once and adds one converted item per element. For the "c1" and "c2" example it returns one response whose paperList has two entries, "c1" first. For one paper it returns a list of one, just as now.

I could instead loop over ResourceCacheToDetailsResp and merge its results, but that builds a throwaway response for every paper and casts each one back to reach its list. I could also write a second copy of the conversion for the group case, but then the grade and subjectId copies would live in two places and could drift apart. Having the single-paper method pass a one-element array to the group method keeps one path, so both shapes are filled by the same code.

The add and modify conversions share the private method, according to the header, so its name and signature stay and they need no change. For a paper with clientCode "c1", the old body creates a response, assigns serverResult and adds one item; the new one does the same through the array. A null cache object still fails when the per-paper code touches it, as I don't filter elements. I do not add a pair of add and modify variants for groups, because the two would do identical work. The new method is not part of IAddDeleteModifyQueryConverter, so a caller has to hold the concrete type; widening the interface would probably force changes on other converters, which this need does not justify.

Some edges are worth settling. An empty sequence gives a response with an empty paperList rather than null, since the list is created before the loop. If the same paper appears twice, it gets two entries: the result lines up one to one with the input, and dropping repeats would be a policy the caller can better decide. A cache object without a resourcesId still receives its clientCode as the ID, and that write still lands in the cache object itself, now for each element. If a later element fails, earlier ones will already carry that ID, which matches what separate calls in sequence leave behind.

The header comment has to move with the code. It says that both public conversions go to one private method which wraps the single item, and that stops being true once a group can be answered. I rewrite that part to describe the per-paper step and the wrapping step separately. The inline comments about the ID and the JSON copy still describe the lines beneath them, so they stay as they are. System.Collections.Generic already serves the List here, so IEnumerable needs no new import.

A test should pin down that two PaperModel objects give one response with two entries in input order, each with its own grade and subjectId, and with the serverResult that was passed in. It should also check that an empty sequence gives an empty list, and that a group of one matches what the add conversion returns for the same paper. A last case worth having is a group where only one paper lacks a resourcesId, to show that the fallback to clientCode applies per element.

@@ -1,10 +1,11 @@
 /*
  * Builds a paper-details response locally from a paper held in the resource cache, so a paper just
- * added or modified can be answered as if the server had sent getPaperInfo. Both public
- * conversions delegate to one private method. That method serializes the cache object to JSON and
- * reads it back as a PaperList. When the object is a PaperModel, it also copies section, grade and
- * subject onto the PaperList, then wraps the single item in a GetPaperInfoResp with the given
- * server result.
+ * added or modified can be answered as if the server had sent getPaperInfo. The add and modify
+ * conversions answer for one paper; ResourceCachesToDetailsResp answers for several in one
+ * response. All of them convert each paper the same way: the cache object is serialized to JSON
+ * and read back as a PaperList. When the object is a PaperModel, section, grade and subject are
+ * also copied onto the PaperList. The items are then wrapped, in the order given, in a single
+ * GetPaperInfoResp with the given server result.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -39,9 +40,33 @@
 
 
         /// <summary>
+        /// 将cache里面保存的多个PaperModel 转换成一个IDetailsResp，顺序与传入顺序一致
+        /// </summary>
+        public IRespBase ResourceCachesToDetailsResp(IEnumerable<IResourceCache> resourceCaches, ServerResult serverResult)
+        {
+            GetPaperInfoResp getPaperInfoResp = new GetPaperInfoResp();
+            getPaperInfoResp.paperList = new List<PaperList>();
+            getPaperInfoResp.serverResult = serverResult;
+            // One entry per cache object, repeats included, so the result lines up with the input.
+            foreach (var resourceCache in resourceCaches)
+            {
+                getPaperInfoResp.paperList.Add(ResourceCacheToPaperList(resourceCache));
+            }
+            return getPaperInfoResp;
+        }
+
+        /// <summary>
         /// 将cache里面保存的PaperModel 转换成IDetailsResp以供本地调用
         /// </summary>
         private IRespBase ResourceCacheToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
+        {
+            return ResourceCachesToDetailsResp(new[] { resourceCache }, serverResult);
+        }
+
+        /// <summary>
+        /// 将cache里面保存的单个PaperModel 转换成响应实体里的PaperList
+        /// </summary>
+        private PaperList ResourceCacheToPaperList(IResourceCache resourceCache)
         {
             // With no resourcesId yet, clientCode becomes the ID. This writes into the cache
             // object itself, so the change persists after the call.
@@ -52,9 +77,6 @@
             // The JSON round trip copies every property whose name matches between the cache
             // object and PaperList.
             var respContent = JsonConvertUtils.ObjToJson(resourceCache, false);
-            GetPaperInfoResp getPaperInfoResp = new GetPaperInfoResp();
-            getPaperInfoResp.paperList = new List<PaperList>();
-            getPaperInfoResp.serverResult = serverResult;
             var respObj = JsonConvertUtils.JsonToObject<PaperList>(respContent);
             // Any cache object that is not a PaperModel skips the three copies below and keeps
             // only what the JSON round trip filled in.
@@ -65,8 +87,7 @@
                 respObj.grade = paperModel.gradeId;
                 respObj.subjectId = paperModel.subjectId;
             }
-            getPaperInfoResp.paperList.Add(respObj);
-            return getPaperInfoResp;
+            return respObj;
         }
     }
 }
